When this error dialog appears, there is no easy way to pass the error on. Pressing Ctrl+C does nothing unless the user first clicks into the details box and selects text there, and even then the caption and the two messages above the box are left out. A standard Windows message box copies its whole content on Ctrl+C, and users expect this dialog to behave the same way. Ctrl+C, and Ctrl+Insert, should copy the complete error as plain text. When the user has selected part of the details, only that selection should be copied, as it is today.

The dialog shows three pieces of text. The caption is taken from the owner in OnLoad. Initialize fills lblMessage with what was being done, lblErrorMessage with the exception's message, and txtDetails with error.ToString(). The only button is btnClose, which serves as both AcceptButton and CancelButton. Nothing in the form reacts to a copy shortcut. The details box is a read-only multiline TextBox, so the user can select inside it and copy that selection natively. The two labels cannot be selected at all, and the caption cannot be copied either.

The cause is simply that the form never defines a copy action of its own. Someone who wants to report the failure must click into the box, select everything, copy it, and then retype the headline message by hand. This is exactly the situation a standard message box covers with Ctrl+C. The dialog already imitates a message box in other ways, with a modal window, an owner caption and one closing button, so the copy shortcut is the missing part.

I will hook the shortcut in ProcessCmdKey and not in KeyDown with KeyPreview. ProcessCmdKey runs for the focused control first. TextBoxBase passes keys it does not handle itself up to its parent, and in the end they reach the form. That lets the form see Ctrl+C no matter which control has focus. It can also decide to let the keystroke through by returning base.ProcessCmdKey, and then the text box receives it as it does today.

That decision is the one edge case that matters. If txtDetails has focus and SelectionLength is greater than zero, the user has clearly chosen what to copy, and taking over would be unfriendly. In that case the form does nothing special and the native copy of the selection still happens, as it does now. In every other case the form copies the whole report and returns true, so the key does not go any further. That covers focus on the Close button, focus on the box with no selection, and focus in the box after clicking without dragging. I also accept Ctrl+Insert, the older copy shortcut that the text box itself honours, so the two keys behave alike.

The report is built from the controls, not from fields saved in Initialize. Those controls already hold exactly what the user sees, including the caption after OnLoad has set it. Saving the exception separately would duplicate state. It would also give a different result if Initialize had not been called yet. Read from the controls, the report simply has empty lines where the labels are empty. The layout follows the message box copy format. A row of dashes comes first, then the caption, then dashes, then lblMessage and lblErrorMessage on their own lines, then dashes, then the full details, and finally a closing row of dashes. The separators mean the string is never empty. That matters because Clipboard.SetText throws ArgumentException for an empty string.

Clipboard.SetText can also throw ExternalException when another program holds the clipboard open. Raising a second error from inside the error dialog would be absurd. I catch only that exception and ignore it, because the user can press the keys again. I do not catch anything broader, since any other failure would point to a real bug. Catching ExternalException needs System.Runtime.InteropServices, and StringBuilder needs System.Text. Both imports belong to this change. The dialog runs on the UI thread, which in a WinForms program is probably an STA thread, so the clipboard call is allowed there.

Here is an example. Say the owner is captioned "Detector Control Panel", the message is "Could not connect to the detector." and the error is an InvalidOperationException with the message "Port COM3 is busy". The user presses Ctrl+C with the Close button focused. Today nothing happens and the clipboard keeps whatever it held before. With the new handling, the clipboard receives the dashes, "Detector Control Panel", the dashes again, "Could not connect to the detector." and "Port COM3 is busy". After another row of dashes come the full ToString() text, starting with "System.InvalidOperationException: Port COM3 is busy", and the closing dashes.

Now say the user has dragged over "Port COM3" inside the details box and presses Ctrl+C. Today exactly "Port COM3" is copied. After the change it is still exactly "Port COM3", because the form hands the key back to the text box.

I make the report builder internal, not private. The form is internal and the test project already works with it directly, so the test project probably sees internals. A test can then check the layout without touching the real clipboard, which is shared with the machine running the tests.

Nothing else about the dialog changes. The buttons, the DialogResult.Cancel result, the caption logic and the Initialize contract all stay as they are. The lookup of the open form through Application.OpenForms is unaffected. The form gains only one override and private or internal helpers, and the public surface callers use stays the same: the constructor, Initialize, and ShowDialog inherited from Form.

The header comment and the class summary describe how the dialog behaves, and the header already explains Enter and Escape. Both get a sentence about the copy shortcut, so the documentation does not suggest that closing is the only key the dialog answers.

A test should pin down the report layout for a known message and exception: the caption line, both messages in order, the details, and the separators around them. It should also check that a form whose labels are empty still produces a non-empty report. If a test drives the shortcut itself, it should show that a selection inside txtDetails bypasses the whole-report copy, and that Ctrl+C on the Close button does not close the dialog.

@@ -1,17 +1,21 @@
 /*
  * Shows a modal error dialog captioned like its owner window. The single Close button is both the
  * accept and the cancel button, so Enter, Escape and a click all close it with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. Ctrl+C (or Ctrl+Insert) copies the whole error as plain text, the way a
+ * standard message box does, unless part of the details is selected, in which case only that
+ * selection is copied.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DetectorControlPanel.UI
 {
 	/// <summary>
 	/// Shows an error: what was being done, the exception's message and its full details in a
-	/// read-only box. Call Initialize, then ShowDialog.
+	/// read-only box. Call Initialize, then ShowDialog. Ctrl+C copies all of it to the clipboard.
 	/// </summary>
 	internal class ErrorForm : Form
 	{
@@ -47,6 +51,24 @@
 
 			// Captioned like the window it reports for.
 			Text = Owner?.Text;
+		}
+
+		/// <summary>
+		/// Copies the whole error on Ctrl+C or Ctrl+Insert. When the details box has focus and holds
+		/// a selection, the key is passed on so that the box copies just that selection.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				if (!(txtDetails.Focused && txtDetails.SelectionLength > 0))
+				{
+					CopyToClipboard();
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
@@ -132,5 +154,41 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Puts the report on the clipboard. A clipboard that another program holds open is not worth
+		/// a second error dialog, so that failure is ignored.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(BuildReport());
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is busy; the user can simply press Ctrl+C again.
+			}
+		}
+
+		/// <summary>
+		/// The error as plain text, laid out like the copy of a standard message box: the caption,
+		/// both messages and the full details, set apart by separator lines. Never empty.
+		/// </summary>
+		internal string BuildReport()
+		{
+			const string separator = "---------------------------";
+
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(separator);
+			report.AppendLine(Text);
+			report.AppendLine(separator);
+			report.AppendLine(lblMessage.Text);
+			report.AppendLine(lblErrorMessage.Text);
+			report.AppendLine(separator);
+			report.AppendLine(txtDetails.Text);
+			report.AppendLine(separator);
+			return report.ToString();
+		}
 	}
 }
